The reader button test waits for the asynchronous card-removal report by polling a plain captured variable. That variable is written on another thread and read in a loop with no synchronisation, so the test can miss a write that did happen, or always wait the full five seconds. The wait should be reliable, finish as soon as the report arrives, and say clearly when it times out.

In `FollowsTheChosenReader` the removal callback passed to `ReaderSelectButton` is a lambda that assigns `removed = e.Reader`. The comment says this handler runs asynchronously, so the assignment happens on a thread other than the test's. The test then spins with `for (int i = 0; i < 50 && removed == null; i++) Thread.Sleep(100);`. The captured local becomes an ordinary field of the closure object. Nothing makes it volatile, and nothing orders the write against the read, so the loop condition is a data race. The JIT may keep the value in a register across iterations, and the memory model does not promise that the write is seen. In that case `removed` stays null for all 50 rounds, and `Assert.Equal("", removed)` fails with null, even though the handler ran. When the write is seen, the poll still checks only every 100 ms and adds latency for no reason.

One option is to keep the loop and read through `Volatile.Read`. That fixes visibility but keeps the coarse sleep and the hand-counted 50 × 100 ms budget. Signalling is cleaner. I give the test class a `ManualResetEventSlim`. The removal lambda stores the reader and then calls `Set()`, and the test calls `Wait` with a five-second timeout. `Set` and a successful `Wait` act as a full fence, so the earlier write of `removed` is guaranteed to be visible once `Wait` returns true. The test also resumes as soon as the handler fires. The five-second budget stays the same as today's 50 × 100 ms. `System.Threading` is already imported, so no new using is needed.

I wrap `Wait` in `Assert.True` with a message. A timeout then reads as "handler not called" instead of a confusing comparison of "" with null. The assertion that the removed reader is reported as an empty string stays exactly as it is. It now runs only after the handoff is known to have happened. The `chosen` lambda needs no change: `PerformClick` raises the choice synchronously on the test thread, which is why `Assert.Equal(StandIn.Reader, chosen)` already follows it directly.

The event is a field, so each test instance owns it. xUnit creates a fresh instance per test and disposes it afterwards, so `Dispose` releases the event next to `factory.CleanUp()`. I update the comment there to mention both. The handler could fire after the test has finished and the event is already disposed, if the factory keeps watching. Disposing after `CleanUp` keeps that window as small as the existing teardown allows. I do not add an assertion that `removed` is null before `card.Remove()`, because I cannot rule out that the watching factory reports something at start-up.

Two runs show the difference. Today, if the handler sets `removed` to "" at about 300 ms but the loop never observes it, the loop runs all 50 rounds, about 5 s, and the test fails with null against "". With the event, `Wait` returns true at about 300 ms, `removed` is read as "", and the test passes. If the handler never fires, both versions give up after five seconds. The new one fails on the `Assert.True` with an explicit message.

@@ -60,6 +60,9 @@
     public class ReaderSelectButtonTests : IDisposable
     {
         private readonly CardFactory factory = new CardFactory(true);
+        // Signalled by the removal handler, which runs on another thread; waiting on it also makes
+        // the handler's write of the removed reader visible to the test thread.
+        private readonly ManualResetEventSlim removal = new ManualResetEventSlim(false);
 
         private static void open(ToolStripDropDownItem button)
         {
@@ -73,7 +76,11 @@
         {
             StandIn card = new StandIn("HBA");
             string chosen = null, removed = null;
-            ReaderSelectButton button = new ReaderSelectButton(factory, (s, e) => chosen = e.Reader, (s, e) => removed = e.Reader);
+            ReaderSelectButton button = new ReaderSelectButton(factory, (s, e) => chosen = e.Reader, (s, e) =>
+            {
+                removed = e.Reader;
+                removal.Set();
+            });
             open(button);
             Assert.Equal(new[] { StandIn.Reader, "Virtual PCD 00 01", "Remote Reader" }, new[] { button.DropDownItems[0].Text, button.DropDownItems[1].Text, button.DropDownItems[2].Text });
             Assert.True(button.DropDownItems[0].Enabled);
@@ -82,16 +89,19 @@
             button.DropDownItems[0].PerformClick();
             Assert.Equal(StandIn.Reader, chosen);
             card.Remove();
-            // The removal handler is called asynchronously, so the test waits up to 50 × 100 ms =
-            // 5 s; the removed reader is reported as an empty string.
-            for (int i = 0; i < 50 && removed == null; i++) Thread.Sleep(100);
+            // The removal handler is called asynchronously, so the test waits on its signal for up
+            // to 5 s instead of polling a variable written on another thread; the removed reader is
+            // reported as an empty string.
+            Assert.True(removal.Wait(TimeSpan.FromSeconds(5)), "The removal handler was not called within 5 s.");
             Assert.Equal("", removed);
         }
 
         public void Dispose()
         {
-            // CleanUp runs after every test, since xUnit disposes each test class instance.
+            // CleanUp and the release of the removal signal run after every test, since xUnit
+            // disposes each test class instance.
             factory.CleanUp();
+            removal.Dispose();
         }
     }
 }
